The motion card interface is one flat contract. The members for following another card, for moving along the approach angle and for the objectives are mixed in with everything else, and each group is scattered over several places. Code that only needs one of these jobs still has to depend on, or stand in for, the whole card.

Let callers depend on following, approach moves or objectives alone. Anything that uses or publicly implements the full card type must compile unchanged after a rebuild and behave the same. It is acceptable that these members become inherited ones for reflection and explicit implementations.

IMotionCard today has no base interfaces, so every capability of a card is declared directly on it. Three of those capabilities are clearly separate jobs: following, moving along the approach angle, and dealing with objectives. None of them can be asked for by itself. A method that only wants to call FollowManipulator has to take an IMotionCard, and with it comes everything from ID to the condenser events.

The layout makes this worse, because the groups are not kept together. ApproachAngle and AutoAngle sit just above StepSize, while MoveAbsoluteApproach and MoveRelativeApproach are among the general move methods, and even those two are separated by MoveRelative and MoveRelativeRaw. ObjChangeSpeed, ObjectiveFollow, Obj1Desc and Obj2Desc are ahead of the moves, but Objective itself is under the "Limits & Status" comment. The follow methods form one run after CalibrateZ, yet their event, FollowStopped, is at the very end behind SauronTurretTypeChanged. Someone trying to learn what following involves has to know to look in both places.

The callers show that the narrow need is real. The follow controller takes the result of GetPositionToFollow on a master and passes it to FollowManipulator on another card; those steps need only follow members. The jog control calls MoveRelativeApproach next to plain MoveRelative, and the calibration window calls FollowCalculate. Some of this code needs the full card and some probably does not, but at present the type system gives it no choice.

I want three small public interfaces that IMotionCard inherits: IMotionCardApproach, IMotionCardObjective and IMotionCardFollow. The members move there with the same names, types and accessors. A variable of type IMotionCard still offers every one of them, because C# member lookup on an interface includes its base interfaces. A card can also be passed wherever one of the narrow types is expected, with no cast.

The obvious smaller step is to gather the scattered members and put a comment over each group. That would help the reader but not the caller, since a method still could not state that it only follows. The opposite extreme is to cut the whole card into roles at once. I prefer to stop at these three, because their boundaries can be read straight from the member names. Positions, limits and the condenser members have more arguable borders, and a wrong split there would be harder to undo.

I also consider dividing following into a master side and a follower side, since GetPositionToFollow is about the one and FollowManipulator about the other. IsFollowMaster argues against it: it is a settable property, so the role is a state of the card and not a kind of card. The same object can be either at different times. One interface that holds both sides matches that, and it keeps FollowMode, StopedFollowing and OnFollowingStopped beside the event they belong with.

For the implementing classes the important point is how they satisfy the contract. Motion2Card lists IMotionCard and has public methods such as MoveVelocity and HomeIn, and MotionCard has public members like MoveAbsoluteApproach and GetRawFollowPosition. A public member satisfies an inherited interface member just as it satisfies a direct one, so a class that names only IMotionCard gets the three base interfaces without touching its declaration.

Explicit implementations are the exception. If some class writes a member as IMotionCard.FollowCalculate, the compiler will reject it, because that name has to be qualified with the interface that declares the member, which becomes IMotionCardFollow. The implementations I know of are public, so I do not expect this to occur, but it still has to be checked by building the whole solution. The application and the core library should be rebuilt together in any case, since the compiled references to these members now point to another declaring interface.

As a concrete case, take a card held as IMotionCard and a call to MoveRelativeApproach(2.5). Under the present declaration the call binds to IMotionCard.MoveRelativeApproach and runs the card's implementation with 2.5. With the new declaration it binds to IMotionCardApproach.MoveRelativeApproach and runs the same method body with the same 2.5. Subscribing to FollowStopped works the same way: the event is found through the base interface, and the handler type remains EventHandler of StoppedFollowingEventArgs.

Reflection is where a difference can be seen. typeof(IMotionCard).GetMethod("FollowCalculate") returns the method today. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. The same query on typeof(IMotionCardFollow) finds it, and a query on the concrete class is unaffected. WPF bindings normally resolve against the runtime object, so they should probably not notice, but any code that enumerates the interface's own properties would need a look.

Ambiguity is the other thing that can go wrong with several base interfaces. If two of them declared the same name, a use through IMotionCard could fail to compile. I avoid that by giving each member exactly one home: four for approach, five for objectives, fifteen for following, counting the event. Nothing stays behind in IMotionCard under the same name, so there is no hiding and no need for the new modifier.

ObjectiveFollow is the one member whose place is debatable, as its name touches both objectives and following. It currently stands between ObjChangeSpeed and Obj1Desc, and I read it as an objective setting, so it goes with them. I keep the odd spelling of StopedFollowing and the short forms Obj1Desc and Obj2Desc exactly as they are. Correcting them would break implementers and callers for no gain in this work.

The new interfaces belong in the same namespace, directly ahead of IMotionCard, after the existing using of Util. That way Position, PointView, FollowMode and the event argument type resolve exactly as they do now and no import is needed. Each interface gets a short summary, and IMotionCard gets one saying that it is the full contract, so a reader knows which type to choose. The existing comments on ApproachAngle, AutoAngle, MoveAbsoluteApproach and Objective travel with their members.

The build is the main test here, since no executable statement is involved. Beyond that, a test should pin down that a class with public members declaring only IMotionCard can be assigned to each of the three narrow types. It should also write a member such as IsFollowMaster through IMotionCardFollow and read the same value back through IMotionCard. A stand-in that implements only the fifteen follow members should compile as well, which is precisely what cannot be done today. Moving the follow controller's own parameters to the narrower type can come later, once it is confirmed that it uses nothing else from the card.

@@ -4,100 +4,11 @@
 {
     using Util;
 
-    public interface IMotionCard
+    /// <summary>
+    /// Movement along the approach angle.
+    /// </summary>
+    public interface IMotionCardApproach
     {
-        byte ID {
-            get;
-        }
-        /// <summary>
-        /// String representation of the PPLU ID
-        /// </summary>
-        string PPLUID {
-            get;
-        }
-        /// <summary>
-        /// Motion card type.
-        /// </summary>
-        ushort Type {
-            get;
-            set;
-        }
-        /// <summary>
-        /// True if the motor in the micromanipulator
-        /// </summary>
-        bool IsManipulator {
-            get;
-        }
-        /// <summary>
-        /// True if the motor is in the microscope stage
-        /// </summary>
-        bool IsStage {
-            get;
-        }
-        string Description {
-            get;
-            set;
-        }
-        /// <summary>
-        /// The point view of the Micromanipulator interface.
-        /// </summary>
-        PointsView Points {
-            get;
-            set;
-        }
-
-        Position Position {
-            get;
-            set;
-        }
-
-        Position RawPosition {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Current X position.
-        /// </summary>
-        double PositionX {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Current Y position.
-        /// </summary>
-        double PositionY {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Current Z position.
-        /// </summary>
-        double PositionZ {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Current A position.
-        /// </summary>
-        double PositionA {
-            get;
-            set;
-        }
-
-        double PositionC {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Current offset.
-        /// </summary>
-        Position Offset {
-            get;
-            set;
-        }
         /// <summary>
         /// Approach angle.
         /// </summary>
@@ -112,187 +23,49 @@
             get;
             set;
         }
-
-        double StepSize {
-            get;
-            set;
-        }
-
-        double StepSizeX {
-            get;
-            set;
-        }
-
-        double StepSizeY {
-            get;
-            set;
-        }
-
-        double StepSizeZ {
-            get;
-            set;
-        }
-
-        bool FixedHomeIn {
-            get;
-            set;
-        }
-        ushort PPL {
-            get;
-            set;
-        }
-        double ObjChangeSpeed {
-            get;
-            set;
-        }
-        bool ObjectiveFollow {
-            get;
-            set;
-        }
-        string Obj1Desc {
-            get;
-        }
-        string Obj2Desc {
-            get;
-        }
-
-        /// <summary>
-        /// Move to the absolute X, Y, Z location
-        /// </summary>
-        void MoveAbsolute(double x, double y, double z);
-
-        /// <summary>
-        /// Move to the absolute X, Y, Z location
-        /// </summary>
-        void MoveAbsoluteRaw(double x, double y, double z);
 
         /// <summary>
         /// Move to the absolute distance at the angle positioned in the system
         /// </summary>
         /// <param name="a">The distance to move</param>
         void MoveAbsoluteApproach(double a);
-        /// <summary>
-        /// Move a step in the current position
-        /// </summary>
-        void MoveRelative(double x, double y, double z);
-
-        /// <summary>
-        /// Move a step in the current position
-        /// </summary>
-        void MoveRelativeRaw(double x, double y, double z);
 
         void MoveRelativeApproach(double a);
-
-        void MoveVelocity(long x, long y, long z);
-
-        //Limits & Status
+    }
+
+    /// <summary>
+    /// Objective state and settings.
+    /// </summary>
+    public interface IMotionCardObjective
+    {
         /// <summary>
         /// Current stage objective.
         /// </summary>
         short Objective {
             get;
         }
-        bool IsMoving {
-            get;
-        }
-        bool XPresent {
-            get;
-        }
-        bool YPresent {
-            get;
-        }
-        bool ZPresent {
-            get;
-        }
-        bool APresent {
-            get;
-        }
-
-        bool CPresent {
-            get;
-        }
-
-        bool OPresent { get; }
-
-        /// <summary>
-        /// True if a motor is physically present in the appropriate
-        /// stage.
-        /// </summary>
-        bool AExists {
-            get;
-        }
-        /// <summary>
-        /// Raw, unprocessed limit stasus.
-        /// </summary>
-        ushort Limits {
-            get;
-        }
-        Limit_t Limit_X {
-            get;
-        }
-        Limit_t Limit_Y {
-            get;
-        }
-        Limit_t Limit_Z {
-            get;
-        }
-        Limit_t Limit_A {
-            get;
-        }
-
-        Limit_t Limit_C {
-            get;
-        }
-
-        double XPercent {
-            get;
-        }
-        double YPercent {
-            get;
-        }
-        double ZPercent {
-            get;
-        }
-        double APercent {
-            get;
-        }
-
-        bool XResistive {
-            get;
-        }
-        bool YResistive {
-            get;
-        }
-        bool ZResistive {
-            get;
-        }
-        bool AResistive {
-            get;
-        }
-        bool CResistive {
-            get;
-        }
-
-        void Stop();
-
-        void ZeroAllAxis();
-
-        void SetHomeOutPosition();
-
-        void HomeOut();
-
-        void HomeIn();
-
-        void StepIn();
-        void StepOut();
-
-        void SavePoint();
-
-        void GotoPoint();
-
-        void ClearPoints();
-        void CalibrateZ(double start, double end, double distance);
-
+        double ObjChangeSpeed {
+            get;
+            set;
+        }
+        bool ObjectiveFollow {
+            get;
+            set;
+        }
+        string Obj1Desc {
+            get;
+        }
+        string Obj2Desc {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Following, where one card tracks the position of another.
+    /// A card can take either side, see IsFollowMaster.
+    /// </summary>
+    public interface IMotionCardFollow
+    {
         Position GetRawFollowPosition();
         Position GetPositionToFollow();
 
@@ -329,6 +102,261 @@
             set;
         }
 
+        event EventHandler<StoppedFollowingEventArgs> FollowStopped;
+    }
+
+    /// <summary>
+    /// The full motion card. Code that only needs approach moves,
+    /// objectives or following can use the smaller interfaces instead.
+    /// </summary>
+    public interface IMotionCard : IMotionCardApproach, IMotionCardObjective, IMotionCardFollow
+    {
+        byte ID {
+            get;
+        }
+        /// <summary>
+        /// String representation of the PPLU ID
+        /// </summary>
+        string PPLUID {
+            get;
+        }
+        /// <summary>
+        /// Motion card type.
+        /// </summary>
+        ushort Type {
+            get;
+            set;
+        }
+        /// <summary>
+        /// True if the motor in the micromanipulator
+        /// </summary>
+        bool IsManipulator {
+            get;
+        }
+        /// <summary>
+        /// True if the motor is in the microscope stage
+        /// </summary>
+        bool IsStage {
+            get;
+        }
+        string Description {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The point view of the Micromanipulator interface.
+        /// </summary>
+        PointsView Points {
+            get;
+            set;
+        }
+
+        Position Position {
+            get;
+            set;
+        }
+
+        Position RawPosition {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Current X position.
+        /// </summary>
+        double PositionX {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Current Y position.
+        /// </summary>
+        double PositionY {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Current Z position.
+        /// </summary>
+        double PositionZ {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Current A position.
+        /// </summary>
+        double PositionA {
+            get;
+            set;
+        }
+
+        double PositionC {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Current offset.
+        /// </summary>
+        Position Offset {
+            get;
+            set;
+        }
+
+        double StepSize {
+            get;
+            set;
+        }
+
+        double StepSizeX {
+            get;
+            set;
+        }
+
+        double StepSizeY {
+            get;
+            set;
+        }
+
+        double StepSizeZ {
+            get;
+            set;
+        }
+
+        bool FixedHomeIn {
+            get;
+            set;
+        }
+        ushort PPL {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Move to the absolute X, Y, Z location
+        /// </summary>
+        void MoveAbsolute(double x, double y, double z);
+
+        /// <summary>
+        /// Move to the absolute X, Y, Z location
+        /// </summary>
+        void MoveAbsoluteRaw(double x, double y, double z);
+
+        /// <summary>
+        /// Move a step in the current position
+        /// </summary>
+        void MoveRelative(double x, double y, double z);
+
+        /// <summary>
+        /// Move a step in the current position
+        /// </summary>
+        void MoveRelativeRaw(double x, double y, double z);
+
+        void MoveVelocity(long x, long y, long z);
+
+        //Limits & Status
+        bool IsMoving {
+            get;
+        }
+        bool XPresent {
+            get;
+        }
+        bool YPresent {
+            get;
+        }
+        bool ZPresent {
+            get;
+        }
+        bool APresent {
+            get;
+        }
+
+        bool CPresent {
+            get;
+        }
+
+        bool OPresent { get; }
+
+        /// <summary>
+        /// True if a motor is physically present in the appropriate
+        /// stage.
+        /// </summary>
+        bool AExists {
+            get;
+        }
+        /// <summary>
+        /// Raw, unprocessed limit stasus.
+        /// </summary>
+        ushort Limits {
+            get;
+        }
+        Limit_t Limit_X {
+            get;
+        }
+        Limit_t Limit_Y {
+            get;
+        }
+        Limit_t Limit_Z {
+            get;
+        }
+        Limit_t Limit_A {
+            get;
+        }
+
+        Limit_t Limit_C {
+            get;
+        }
+
+        double XPercent {
+            get;
+        }
+        double YPercent {
+            get;
+        }
+        double ZPercent {
+            get;
+        }
+        double APercent {
+            get;
+        }
+
+        bool XResistive {
+            get;
+        }
+        bool YResistive {
+            get;
+        }
+        bool ZResistive {
+            get;
+        }
+        bool AResistive {
+            get;
+        }
+        bool CResistive {
+            get;
+        }
+
+        void Stop();
+
+        void ZeroAllAxis();
+
+        void SetHomeOutPosition();
+
+        void HomeOut();
+
+        void HomeIn();
+
+        void StepIn();
+        void StepOut();
+
+        void SavePoint();
+
+        void GotoPoint();
+
+        void ClearPoints();
+        void CalibrateZ(double start, double end, double distance);
+
         /// <summary>
         /// Find the condenser if it can
         /// </summary>
@@ -348,6 +376,5 @@
         event EventHandler<TypeChangedEventArgs> TypeChanged;
         event EventHandler<TypeChangedEventArgs> CondenserTypeChanged;
         event EventHandler<TypeChangedEventArgs> SauronTurretTypeChanged;
-        event EventHandler<StoppedFollowingEventArgs> FollowStopped;
     }
 }
